SimpleMouseState holds only part of what a mouse reports. The left, right and middle buttons are taken from the framework's mouse state, but the scroll wheel and the two side buttons are dropped, so code that works with this class cannot react to them. Please make the class carry both side buttons and the wheel reading through filling, copying and resetting. It should also tell how far the wheel moved since an earlier state, in raw units and in whole notches. A state that never had a wheel reading must not produce a false scroll. Existing fields keep their meaning.

The class is meant to stand in for the framework's mouse state, with values that can also be set by hand. When I look at what it takes from a MouseState, the buttons stop at left, right and middle. The framework type also offers XButton1, XButton2 and ScrollWheelValue, and none of these has a field here to land in. Whatever the player does with the wheel or the side buttons is lost at the moment the state is filled.

That matters because other code works with this type rather than the framework's. There is a static previous state of this type in Globals, next to a current one, and the game controller builds its own instances for D-pad and Back input. Camera handlers test LeftButton, RightButton and MiddleButton on a mouse state as well, though I should still check which type they receive. Anything wanting a wheel zoom or a side-button action would probably have to go around this class and read the mouse a second time.

The side buttons are the easy half. They are ButtonState values like the others, so they become two more public fields next to MiddleButton. They need a line in copy, a line in resetDefault and a line in fromMouseState. Missing any one of these would be a quiet bug: without the copy line, for instance, a previous state kept through copy would always show the side buttons as they were before, and a press would look new on every frame.

The wheel needs more thought, because ScrollWheelValue is not a movement. The framework reports a running total since the game started, so a single reading says nothing about whether the player is scrolling now. What callers want is the difference between two states. I keep the running total in the state, exactly as the framework gives it, and offer the difference as a question asked of two states.

The alternative is to store a movement directly, computed inside fromMouseState against the last value held by the same object. I decide against that. It only works if one instance is refilled every frame, and the controller code creates fresh instances. A stored movement would also be copied along with everything else, so the previous state would carry a scroll that has already been handled. Comparing two states matches how a current and a previous state are already kept.

The awkward case is the first comparison. The constructor comment says that position -1,-1 and released buttons mean that no input has been seen yet. A wheel total has no such spare value: 0 is a genuine reading, and so is -1 on a fine-grained wheel. If a default state held 0 and the first real reading were 360, the difference would be 360, and a zoom would jump although nobody had touched the wheel in that frame.

So the field is a nullable int, with null for no reading. I prefer this to a separate flag because callers can fill the fields of this class by hand. With a flag, someone who sets the wheel value and forgets the flag gets a state that silently ignores the wheel. With a nullable value, setting it is enough. The cost is that a caller reading the total directly has to deal with null, but the two comparison methods hide that for the usual case.

getScrollWheelDelta returns 0 if either side has no reading, and otherwise the plain difference. Take a previous total of 240 and a new one of 360. Under the present lines both numbers are discarded, and the two states look the same as far as the wheel is concerned. With the new field the states hold 240 and 360, the raw movement is 120, and the notch count is 1. Against a freshly reset state, the same 360 gives 0 in both methods.

Most callers will want notches, for example one zoom level per click, and a standard click is 120 units. Dividing the raw movement by 120 is the obvious way, but it loses input on wheels that report smaller amounts. Going from 100 to 130 is a movement of 30, and 30 divided by 120 is 0 in integer arithmetic. A slow scroll made of such small movements would never produce a step, however long it went on.

Instead I work out which notch each total lies in and subtract those. The total 100 lies in notch 0 and 130 lies in notch 1, so that move counts as one step, and the following moves count nothing until 240 is reached. No remainder has to be stored anywhere, because the running total already contains it. For an ordinary wheel, whose totals are multiples of 120, the result equals the plain division.

Negative totals need care, since integer division in C# rounds towards zero. With plain division, everything from -119 to 119 would fall into notch 0, so the band around zero would be almost twice as wide as any other. The helper rounds down instead: -60 gives notch -1, and -120 also gives -1 because its remainder is 0. Scrolling from 0 through -60 to -120 therefore gives -1 and then 0, one step in total. The step comes at the start of the downward click rather than at its end, which I accept for even spacing.

For existing callers little should change. No field is renamed, and the lines for the existing buttons keep their values in copy, resetDefault and fromMouseState. The controller's instances never receive a wheel reading unless someone sets one, so they compare as no movement. If such a state is copied into the previous one, the next comparison also gives 0, and scrolling resumes once both states hold real readings. Losing one frame of scroll there is better than inventing one.

Two comments have to follow the code. The one in the constructor should say that the missing wheel reading is also part of the no-input state. The one in fromMouseState says that only mouse buttons are taken, which stops being true once the wheel is stored. It still has to say that the D-pad, Back and Start values keep their previous values, because that does not change. The class summary can also name what the type covers.

A test should pin down the round trip first: set the side buttons and a wheel total, copy the state, reset the source, and check that the copy keeps its values while the source has released buttons and no reading. Then come the comparisons: 240 to 360 gives 120 and 1, 100 to 130 gives 30 and 1, 0 to -60 gives -60 and -1, -60 to -120 gives -60 and 0, and a missing reading on either side gives 0 in both methods. All of these can be written by setting the field directly, without a real mouse.

@@ -4,7 +4,9 @@
 namespace TeltaNex.Core
 {
     /// <summary>
-    /// A derived mouse class which can be constructed with values
+    /// A derived mouse class which can be constructed with values.
+    /// Covers the position, the five mouse buttons and the scroll wheel, plus the D-pad, Back and
+    /// Start buttons.
     /// </summary>
     public class SimpleMouseState
     {
@@ -36,6 +38,16 @@
         public ButtonState MiddleButton;
 
         /// <summary>
+        /// First side button state
+        /// </summary>
+        public ButtonState XButton1;
+
+        /// <summary>
+        /// Second side button state
+        /// </summary>
+        public ButtonState XButton2;
+
+        /// <summary>
         /// Down button state
         /// </summary>
         public ButtonState DPadDown;
@@ -64,6 +76,12 @@
         /// Start button state
         /// </summary>
         public ButtonState StartButton;
+
+        /// <summary>
+        /// Running total of the scroll wheel, or null if no wheel reading has been taken.
+        /// A single total says nothing about movement; compare two states for that.
+        /// </summary>
+        public int? ScrollWheelValue;
 
         /// <summary>
         /// Scratch values reused by fromMouseState to avoid allocating on each call.
@@ -71,6 +89,11 @@
         private Microsoft.Xna.Framework.Vector2 iVPPos = new Vector2();
         
         private GameWindowPosition iGWPos = new GameWindowPosition();
+
+        /// <summary>
+        /// Wheel units reported for one notch of a standard scroll wheel
+        /// </summary>
+        private const int iUnitsPerNotch = 120;
         #endregion
 
 
@@ -81,7 +104,8 @@
         /// </summary>
         public SimpleMouseState()
         {
-            // Position -1,-1 and all buttons released mean no input has been seen yet.
+            // Position -1,-1, all buttons released and no wheel reading mean no input has been
+            // seen yet.
             resetDefault();
         }
 
@@ -102,12 +126,15 @@
             LeftButton = aRHS.LeftButton;
             RightButton = aRHS.RightButton;
             MiddleButton = aRHS.MiddleButton;
+            XButton1 = aRHS.XButton1;
+            XButton2 = aRHS.XButton2;
             DPadDown = aRHS.DPadDown;
             DPadUp = aRHS.DPadUp;
             DPadRight = aRHS.DPadRight;
             DPadLeft = aRHS.DPadLeft;
             BackButton = aRHS.BackButton;
             StartButton = aRHS.StartButton;
+            ScrollWheelValue = aRHS.ScrollWheelValue;
         }
 
         public void resetDefault()
@@ -117,13 +144,64 @@
             LeftButton = ButtonState.Released;
             RightButton = ButtonState.Released;
             MiddleButton = ButtonState.Released;
+            XButton1 = ButtonState.Released;
+            XButton2 = ButtonState.Released;
             DPadDown = ButtonState.Released;
             DPadUp = ButtonState.Released;
             DPadRight = ButtonState.Released;
             DPadLeft = ButtonState.Released;
             BackButton = ButtonState.Released;
             StartButton = ButtonState.Released;
-        }
+            ScrollWheelValue = null;
+        }
+
+        /// <summary>
+        /// Raw scroll wheel movement from an earlier state to this one
+        /// </summary>
+        /// <param name="aPrevious">State taken earlier</param>
+        /// <returns>Wheel units moved, or 0 if either state has no wheel reading</returns>
+        public int getScrollWheelDelta(SimpleMouseState aPrevious)
+        {
+            // The totals run since the game started, so a missing reading must not count as 0.
+            if (!ScrollWheelValue.HasValue || !aPrevious.ScrollWheelValue.HasValue)
+            {
+                return 0;
+            }
+
+            return ScrollWheelValue.Value - aPrevious.ScrollWheelValue.Value;
+        }
+
+        /// <summary>
+        /// Scroll wheel movement from an earlier state to this one in whole notches
+        /// </summary>
+        /// <param name="aPrevious">State taken earlier</param>
+        /// <returns>Notches moved, or 0 if either state has no wheel reading</returns>
+        public int getScrollWheelSteps(SimpleMouseState aPrevious)
+        {
+            if (!ScrollWheelValue.HasValue || !aPrevious.ScrollWheelValue.HasValue)
+            {
+                return 0;
+            }
+
+            // Comparing notches rather than dividing the movement keeps the small movements of
+            // fine-grained wheels from being rounded away on every call.
+            return toNotch(ScrollWheelValue.Value) - toNotch(aPrevious.ScrollWheelValue.Value);
+        }
+
+        /// <summary>
+        /// Find the notch a wheel total lies in, rounding down for negative totals too
+        /// </summary>
+        /// <param name="aWheelValue">Running total of the scroll wheel</param>
+        private static int toNotch(int aWheelValue)
+        {
+            int notch = aWheelValue / iUnitsPerNotch;
+            if (aWheelValue % iUnitsPerNotch < 0)
+            {
+                notch--;
+            }
+            return notch;
+        }
+
         /// <summary>
         /// Initiallise from a MouseState object
         /// </summary>
@@ -142,9 +220,12 @@
             
             LeftButton = aMouseState.LeftButton;
             RightButton = aMouseState.RightButton;
-            // Only mouse buttons are taken; the D-pad, Back and Start values keep their previous
-            // values.
+            // Only mouse buttons and the wheel total are taken; the D-pad, Back and Start values
+            // keep their previous values.
             MiddleButton = aMouseState.MiddleButton;
+            XButton1 = aMouseState.XButton1;
+            XButton2 = aMouseState.XButton2;
+            ScrollWheelValue = aMouseState.ScrollWheelValue;
             
         }
         #endregion
